A chat that is closed without releasing its lease keeps its window reserved for as long as that window stays open. Automatic window selection passes over every leased window, so an empty visible window can sit unused while a new chat is told none is available. A window whose leases have all gone unused for more than 30 minutes should become available to automatic selection again, after windows nobody has leased. Its old leases should end when it is handed over, and not before. Leasing a window by its id should behave as it does today.

The need comes from how TryCreateChatLeaseForIdleVisibleInstance decides that a window is taken. It collects the InstanceId of every entry in ChatLeases into a set and rejects any window whose id is in it. Nothing in that test looks at when the lease was last used. A lease touched a second ago and one whose chat disappeared this morning count exactly the same.

Leases do have a tidy way to end. The tool layer calls ReleaseChatLease with a lease id, so a chat that finishes properly gives its window back. A chat that is simply closed is under no obligation to do that, and then the comment on ResolveChatLease describes what is left: the lease disappears once its instance is pruned. A window that stays open and keeps reporting in is not pruned, so the reservation lasts as long as the window does.

The information I need is already there. A lease carries LastSeenUtc, and ResolveChatLease has a touch parameter whose documented purpose is to choose whether a lookup extends it. So the stored document already records the last real use of each lease, and I can decide from that without adding a field. That matters, because several processes share this JSON file and I do not want to alter its shape for this.

Take a concrete case at 12:00 with one visible window, process 1200, no project, and one lease last used at 11:20. Today the set contains that window's id, the filter rejects it, instance is null and the method returns null. With the new selection the last use is 40 minutes ago, which is more than ChatLeaseAbandonedAfter, so the window qualifies. The old lease is dropped, a fresh one is created, and the caller gets it.

A window can hold several leases, since CreateChatLease adds a new one on every call. I therefore judge the window by its most recently used lease and not by any single one. If process 1200 has leases last used at 11:20 and 11:45, the later time decides: 15 minutes of silence is within the limit, the window stays reserved, and the method returns null as it does now. LastChatLeaseUseByInstance computes that latest time per instance id, using the same ordinal comparison the set uses.

The obvious alternative is to expire leases by time during pruning, next to the check on silent windows. I decide against it. That would end the lease of someone who reads for an hour and then carries on, even when nobody else wants the window. The harm I am fixing is a window withheld from a new chat, so the right moment to end an old lease is when its window is really given away. Until then ResolveChatLease still finds it, and a touching lookup makes it current again.

Another option is to let the abandoned window be chosen but leave the old leases in place. Then the earlier chat could come back and work in the same window as the new one, with neither aware of the other. Automatic selection exists to find a window nobody is using, so sharing one would defeat it. Dropping all leases for the chosen id is safe, because the window only qualifies when even its latest lease is past the limit. The method runs inside WithMutex, so no cooperating process can touch a lease between the test and the removal.

CreateChatLease is a different situation and I leave its behaviour alone. There the caller names a window by id, as the window tool does with item.InstanceId, and a second lease on the same window is an accepted outcome. Quietly ending earlier leases there would surprise a chat in a shared window. I only extend its comment, so that the difference between the two ways of getting a lease is written down as deliberate.

Order matters once abandoned windows are candidates. A window nobody has leased must still win, otherwise an old lease would be ended for no reason. Sorting first by last lease use gives this directly, because an unleased id yields the default DateTime, which sorts before any real timestamp. Process id remains the tie-breaker, so among unleased windows the choice is the same as before. With 1200 abandoned since 11:20 and 1500 never leased, the result is 1500 and the lease on 1200 survives.

When every candidate is abandoned, the same ordering picks the one that has been silent longest. If process 1100 was last used at 11:25 and 1200 at 11:20, then 1200 is handed over at 12:00 although its process id is higher. That is the lease least likely to be missed. The other filters stay as they are: background windows are still skipped, and so is any window with an open or requested project, so a window that reports work in progress is never taken over however old its lease is.

For the limit I settle on 30 minutes. Too short and a person who pauses to think could lose the window to another chat; too long and the feature hardly helps. The project filter softens the risk of a wrong guess, since only empty windows can change hands. The comparison is strictly greater, so a lease last used at 11:30 still reserves its window at exactly 12:00. I keep the value as a private TimeSpan beside the other constants, because nothing here suggests that users need to tune it.

Odd timestamps behave acceptably. If the clock is set back and LastSeenUtc lies in the future, the difference is negative and the lease counts as in use, which errs towards leaving people alone. A lease stored without a time would read as the default value and count as abandoned, which is reasonable for an entry with no sign of use. The grouping needs a non-null id as a dictionary key; pruning runs first and passes removals on to chat leases, so entries without a matching window are probably gone by then, though that is worth checking.

Writing needs no new branch. When there is no candidate, the file is still saved only if pruning changed something, and no lease has been dropped at that point. When there is one, the release happens just before CreateChatLeaseUnlocked, and the WriteUnlocked that follows saves both together, so no reader can find the window with neither lease. A caller that gets null today probably falls back to some other way of finding a window; it will simply reach that path less often. The earlier chat, if it returns after a handover, gets null from ResolveChatLease, the same answer as for a released lease.

A test should pin the boundary and the handover. One empty visible window with a lease aged 31 minutes should yield a new lease, and the old id should no longer resolve; aged 29 minutes it should yield null and the old id should still resolve. Two leases, one old and one recent, should keep the window reserved. An unleased window should win over an abandoned one with a lower process id, leaving the abandoned lease intact. Finally, CreateChatLease on a window with an old lease should leave that lease resolvable.

@@ -7,7 +7,9 @@
  * lock. Most methods first call PruneDeadUiInstancesUnlocked, which drops instances whose process
  * is gone, reused or silent for over 15 seconds, and passes that on to the owner, a pending owner
  * transfer and chat leases. Counters advance through NextVersion, and a changed number is how
- * other processes notice a request or a content change.
+ * other processes notice a request or a content change. A chat lease that has gone unused for
+ * longer than ChatLeaseAbandonedAfter no longer keeps its window from being picked for a new
+ * chat, and it ends when the window is handed over that way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// that session contend for it; every process using this class must use this exact name.
         /// </summary>
         private const string MutexName = @"Local\WelleTro_McpBridgeState_v1";
+        /// <summary>
+        /// How long all leases on a window must have gone unused before the window may be picked
+        /// automatically for another chat. Passing this limit does not end a lease by itself; only
+        /// the handover in TryCreateChatLeaseForIdleVisibleInstance does.
+        /// </summary>
+        private static readonly TimeSpan ChatLeaseAbandonedAfter = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Recomputed on each access, so it follows the settings directory as it is at call time.
         /// </summary>
@@ -223,7 +231,8 @@
         /// <summary>
         /// Throws instead of returning null: ArgumentException for a blank id,
         /// InvalidOperationException when no live instance has the trimmed id. Each call adds a new
-        /// lease, even if the instance already holds one.
+        /// lease, even if the instance already holds one. Earlier leases stay valid, abandoned or
+        /// not, because the caller named this window on purpose and may share it.
         /// </summary>
         public static BridgeChatLeaseDocument CreateChatLease(string? instanceId)
             => WithMutex(() =>
@@ -240,26 +249,40 @@
                 return CloneLease(lease);
             });
 
+        /// <summary>
+        /// Returns null when no window qualifies. A window whose leases are all abandoned
+        /// qualifies too, but only after every window without a lease; picking it ends those old
+        /// leases, so the new chat does not share the window with an earlier one that comes back.
+        /// </summary>
         public static BridgeChatLeaseDocument? TryCreateChatLeaseForIdleVisibleInstance()
             => WithMutex(() =>
             {
                 var state = ReadUnlocked();
                 var deadPruned = PruneDeadUiInstancesUnlocked(state);
-                var leased = state.ChatLeases.Select(x => x.InstanceId).ToHashSet(StringComparer.Ordinal);
-                // Picks a visible instance that holds no lease and has no project, neither
-                // requested nor open, lowest process id first; e.g. live pids 900 (background),
-                // 1200 (leased) and 1500 (no project) yield 1500.
+                var now = DateTime.UtcNow;
+                var lastLeaseUse = LastChatLeaseUseByInstance(state);
+                // Picks a visible instance that has no project, neither requested nor open, and
+                // holds no lease still in use; e.g. live pids 900 (background), 1200 (lease used
+                // five minutes ago) and 1500 (no lease, no project) yield 1500.
                 var instance = state.UiInstances
-                    .Where(x => !x.BackgroundStartup && !leased.Contains(x.InstanceId))
+                    .Where(x => !x.BackgroundStartup)
+                    .Where(x => !lastLeaseUse.TryGetValue(x.InstanceId, out var lastUsedUtc)
+                                || IsChatLeaseAbandoned(lastUsedUtc, now))
                     .Where(x => string.IsNullOrWhiteSpace(
                         !string.IsNullOrWhiteSpace(x.RequestedProjectFile) ? x.RequestedProjectFile : x.ProjectFile))
-                    .OrderBy(x => x.ProcessId)
+                    // An instance without a lease gets the default DateTime and so sorts first,
+                    // then the longest abandoned one; equal times fall back to the lowest process
+                    // id.
+                    .OrderBy(x => lastLeaseUse.GetValueOrDefault(x.InstanceId))
+                    .ThenBy(x => x.ProcessId)
                     .FirstOrDefault();
                 // With no candidate, the file is written only if pruning changed something.
                 if (instance is null) {
                     if (deadPruned) WriteUnlocked(state);
                     return null;
                 }
+                // Any lease still on the chosen instance is abandoned, since its latest use is.
+                ReleaseInstanceChatLeasesUnlocked(state, instance.InstanceId);
                 var lease = CreateChatLeaseUnlocked(state, instance);
                 WriteUnlocked(state);
                 return CloneLease(lease);
@@ -288,7 +311,9 @@
 
         /// <summary>
         /// With touch set to false, a caller can look up a lease without extending its LastSeenUtc.
-        /// Either way, a lease disappears once its instance is pruned.
+        /// Either way, a lease disappears once its instance is pruned, or when it is abandoned and
+        /// its window is picked automatically for another chat. Until that happens an abandoned
+        /// lease still resolves, and touching it puts it back in use.
         /// </summary>
         public static BridgeChatLeaseDocument? ResolveChatLease(string? leaseId, bool touch = true)
             => WithMutex(() =>
@@ -704,6 +729,29 @@
             return changed;
         }
 
+        /// <summary>
+        /// Maps each leased instance id to the latest LastSeenUtc among its leases, because one
+        /// lease still in use is enough to keep a window reserved. Call it after pruning.
+        /// </summary>
+        private static Dictionary<string, DateTime> LastChatLeaseUseByInstance(BridgeSharedStateDocument state)
+            => state.ChatLeases
+                .GroupBy(x => x.InstanceId, StringComparer.Ordinal)
+                .ToDictionary(x => x.Key, x => x.Max(lease => lease.LastSeenUtc), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Exactly at the limit a lease still counts as in use, and so does one whose last use lies
+        /// in the future after a clock change.
+        /// </summary>
+        private static bool IsChatLeaseAbandoned(DateTime lastUsedUtc, DateTime nowUtc)
+            => nowUtc - lastUsedUtc > ChatLeaseAbandonedAfter;
+
+        /// <summary>
+        /// Caller must hold the mutex and write the state afterwards. Removes every lease on the
+        /// instance id without checking its age.
+        /// </summary>
+        private static void ReleaseInstanceChatLeasesUnlocked(BridgeSharedStateDocument state, string instanceId)
+            => state.ChatLeases.RemoveAll(x => string.Equals(x.InstanceId, instanceId, StringComparison.Ordinal));
+
         private static BridgeUiInstanceDocument CloneUiInstance(BridgeUiInstanceDocument x)
             => new() {
                 ProcessId = x.ProcessId,
